The board path tests are hard to read because of repeated plumbing. Every path lookup declares and threads through out flags the assertion often ignores. Most lookups only want the cell names, yet each converts the result list by hand, and the teleport test indexes into raw positions to read one name. The tests should state expected paths as plain name sequences and ask for a flag only where they check it. The checks themselves must stay the same.

The `Path` helper wraps `GetNextPositionsList` and hides the `normalPath` out argument. It still forces every caller to pass `nextIsFinal` and `shouldTeleport`. So both path tests declare those locals up front, and each call repeats `out nextIsFinal, out shouldTeleport` even when the assertion only looks at names or emptiness. Three of the lookups then add `.ConvertAll(p => p.name)`. The backward-teleport check reaches into the list with `backward[backward.Count - 1].name`. The test's intent is to say which cells a move visits, and the conversion noise buries it.

I want a name-returning helper in two overloads. The plain one, given index, colour and amount, returns the cell names as an array. The second one also hands back `shouldTeleport` through an out parameter, because the teleport test asserts it on every call. The plain overload delegates to the second, and the second delegates to `Path`, so there is still one route into `GetNextPositionsList`. `List<T>.ToArray` is enough to get an array, so no new import is needed. I keep `Path` itself. The Red final-strip case needs the actual `PositionScript` objects to check `transform.parent.name`, and it needs `nextIsFinal`, so it continues to call `Path` directly. The first test's declaration of both flags stays for that reason. I considered a helper that bundles both flags into a result object. It would add a type to serve one call site that already reads fine through `Path`, so I'm not doing that.

In the first test, the Yellow wrap check, the empty path for 11 and the empty path from home switch to the plain overload. In the teleport test, the three calls switch to the flag-returning overload, and that test now only declares `shouldTeleport`. The backward check becomes `backward[backward.Length - 1]` on the name array. Comparing `new[] { ... }` against a `string[]` instead of a `List<string>` is still a sequence comparison in xUnit, and `Assert.Empty` accepts the array. No assertion is dropped or weakened. Every expected name, flag and emptiness check stays as it is, along with the comments around them.

Two examples show nothing changes. `Path(20, PawnColor.Yellow, 3, ...)` converted to names gives "Cell 0", "Cell 1", "Cell 2". The new plain overload with the same arguments returns the same three strings as an array, and the assertion holds either way. For the teleport test, the call from 15 with amount 3 ends on Cell 18 and sets `shouldTeleport` to false under both forms. The call from 2 with amount 3 yields "Cell 3", "Cell 4", "Cell 5", "Cell 12" with the flag true.

One edge case to watch is the empty path: a pawn at home or an overshooting move. There `ConvertAll` on an empty list gives an empty list and `ToArray` turns it into an empty array, so `Assert.Empty` behaves as before. The tests of the shield, stacking indicators and sticky pawns never call `Path`, so they need nothing.

@@ -10,6 +10,18 @@
 		return PositionsManagerScript.instance.GetNextPositionsList(index, color, amount, out nextIsFinal, out shouldTeleport, out normalPath);
 	}
 
+	private static string[] PathNames(int index, PawnColor color, int amount)
+	{
+		bool shouldTeleport;
+		return PathNames(index, color, amount, out shouldTeleport);
+	}
+
+	private static string[] PathNames(int index, PawnColor color, int amount, out bool shouldTeleport)
+	{
+		bool nextIsFinal;
+		return Path(index, color, amount, out nextIsFinal, out shouldTeleport).ConvertAll(p => p.name).ToArray();
+	}
+
 	[Fact]
 	public void PathsWrapRoundTheRingIntoEachColoursFinalStripAndEndAtTheFinish()
 	{
@@ -20,40 +32,40 @@
 		yellow.PositionIndex = 20;
 		// Yellow's index i is Cell (i + 7) mod 28, so Yellow's indices 21, 22 and 23 wrap to Cells
 		// 0, 1 and 2.
-		Assert.Equal(new[] { "Cell 0", "Cell 1", "Cell 2" }, Path(20, PawnColor.Yellow, 3, out nextIsFinal, out shouldTeleport).ConvertAll(p => p.name));
+		Assert.Equal(new[] { "Cell 0", "Cell 1", "Cell 2" }, PathNames(20, PawnColor.Yellow, 3));
 		Assert.Equal(23, yellow.GetLastMovementPosition(3).GetPositionIndex(PawnColor.Yellow));
 		Assert.Equal("Yellow Final Path", yellow.GetLastMovementPosition(9).transform.parent.name);
 		// 20 + 10 = 30 is Yellow's Finish: ring indices 0–27, then 28 and 29 on the final strip.
 		Assert.Equal(30, yellow.GetLastMovementPosition(10).GetPositionIndex(PawnColor.Yellow));
 		Assert.False(yellow.CanMove(11));
 		// An 11 would pass the Finish, so the pawn cannot move and the path is empty.
-		Assert.Empty(Path(20, PawnColor.Yellow, 11, out nextIsFinal, out shouldTeleport));
+		Assert.Empty(PathNames(20, PawnColor.Yellow, 11));
 
 		List<PositionScript> redPath = Path(26, PawnColor.Red, 4, out nextIsFinal, out shouldTeleport);
 		Assert.Equal(new[] { "Cell 27", "Final Cell 0", "Final Cell 1", "Finish" }, redPath.ConvertAll(p => p.name));
 		Assert.Equal("Red Final Path", redPath[1].transform.parent.name);
 		Assert.True(nextIsFinal);
 		// A pawn at home gets no path, even for a 6.
-		Assert.Empty(Path(PawnScript.HomePositionIndex, PawnColor.Red, 6, out nextIsFinal, out shouldTeleport));
+		Assert.Empty(PathNames(PawnScript.HomePositionIndex, PawnColor.Red, 6));
 	}
 
 	[Fact]
 	public void LandingOnATeleportAddsTheNextTeleportAheadOrBehind()
 	{
 		StartGame();
-		bool nextIsFinal, shouldTeleport;
+		bool shouldTeleport;
 
-		List<PositionScript> forward = Path(2, PawnColor.Red, 3, out nextIsFinal, out shouldTeleport);
+		string[] forward = PathNames(2, PawnColor.Red, 3, out shouldTeleport);
 		Assert.True(shouldTeleport);
 		// 2 + 3 lands on Cell 5, so the path also takes the next forward teleport, Cell 12.
-		Assert.Equal(new[] { "Cell 3", "Cell 4", "Cell 5", "Cell 12" }, forward.ConvertAll(p => p.name));
+		Assert.Equal(new[] { "Cell 3", "Cell 4", "Cell 5", "Cell 12" }, forward);
 
-		List<PositionScript> backward = Path(16, PawnColor.Red, 3, out nextIsFinal, out shouldTeleport);
+		string[] backward = PathNames(16, PawnColor.Red, 3, out shouldTeleport);
 		Assert.True(shouldTeleport);
 		// 16 + 3 lands on Cell 19, which leads back to Cell 12.
-		Assert.Equal("Cell 12", backward[backward.Count - 1].name);
+		Assert.Equal("Cell 12", backward[backward.Length - 1]);
 
-		Path(15, PawnColor.Red, 3, out nextIsFinal, out shouldTeleport);
+		PathNames(15, PawnColor.Red, 3, out shouldTeleport);
 		// 15 + 3 ends on Cell 18, which is not a teleport.
 		Assert.False(shouldTeleport);
 	}
